Reading metadata waits on exiftool with no limit. If exiftool stalls on a damaged or very large video, the caller blocks forever while the report is built. Callers should be able to set a maximum wait time. When exiftool exceeds it, it is stopped and the usual empty result comes back. The default must keep today's unlimited wait.

Both public methods start exiftool, start one reader thread per redirected stream, then call activeProcess.WaitForExit() with no argument and join both readers. That wait has no upper bound. Each reader's ReadToEnd only returns once the child closes its stream, so a hung exiftool holds the calling thread indefinitely. For a report tool that walks many videos, one bad file stops the whole run. The code's own failure convention is to return an empty ExifFileJson or an empty string, and a timeout should end the same way.

I plan a public TimeoutMilliseconds property on the reader, with a private helper that does the waiting for both methods. Zero or a negative value keeps the plain WaitForExit(), so existing callers behave exactly as before. A positive value uses WaitForExit(TimeoutMilliseconds). If that returns false, the helper kills the process and waits for it to exit. Killing matters, not just giving up the wait. Without it, the two Join calls would still block, because the readers cannot finish until the pipes close. A property fits better than a new parameter on GetExifImageExifTool and GetExifImageExifToolString. The class already keeps its per-run state in instance fields, and the call signatures used for building the report stay untouched.

The helper reports whether the process finished on its own. Each method still joins both reader threads, which is safe after a kill because the pipes are closed. Only then does it check the flag. On a timeout the JSON method returns new ExifFileJson() and the string method returns "". I deliberately discard the partial output. Truncated JSON would only throw in ReadObject and land in the catch anyway. Truncated tag text in the string variant could end up in a report looking complete, which is worse than an empty result.

Edge cases: Kill can throw InvalidOperationException if the process exits between the timed wait and the kill. I catch that case, and the run still counts as timed out, which errs on the side of reporting nothing. Any other exception from Kill propagates into the existing catch blocks and yields the same empty result. A test should pin down three things. With the default of 0 the results are unchanged. With a short timeout against a process that does not finish in time, the JSON method returns an object whose SourceFile is null and the string method returns "". In both cases no exiftool process is left running.

Examples. For a normal file with TimeoutMilliseconds at 0, both the current and the new code wait, parse, and return the first ExifFileJson with SourceFile using backslashes. With TimeoutMilliseconds set to 30000 and exiftool stalling on a file, the current lines never return. The new lines kill exiftool after 30000 ms, join the readers, and return an empty ExifFileJson whose fields are all null. Callers that check for null fields, such as the Author and Make checks, then simply skip those values.

@@ -29,6 +29,40 @@
         ProcessStartInfo psi;
         Process activeProcess; // the process we started.
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for exiftool. Zero or a negative value waits
+        /// without limit, which is the default. When the limit is exceeded the process is killed
+        /// and the call returns the same empty result as on any other failure.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Waits for the active process and returns true if it finished by itself. On timeout the
+        /// process is killed, so the reader threads see their streams close and can be joined.
+        /// </summary>
+        private bool WaitForActiveProcess()
+        {
+            if (TimeoutMilliseconds <= 0)
+            {
+                activeProcess.WaitForExit();
+                return true;
+            }
+            if (activeProcess.WaitForExit(TimeoutMilliseconds))
+            {
+                return true;
+            }
+            try
+            {
+                activeProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+            }
+            activeProcess.WaitForExit();
+            return false;
+        }
+
         public ExifToolReader()
         {
 
@@ -100,9 +134,13 @@
                 }
               
                 
-                activeProcess.WaitForExit();
+                bool finished = WaitForActiveProcess();
                 readStandardErrorThread.Join();
                 readStandardOutThread.Join();
+                if (!finished)
+                {
+                    return new ExifFileJson();
+                }
 
                 string cJSon = stdOut;
 
@@ -158,9 +196,13 @@
                     readStandardOutThread.Start();
                 }
 
-                activeProcess.WaitForExit();
+                bool finished = WaitForActiveProcess();
                 readStandardErrorThread.Join();
                 readStandardOutThread.Join();
+                if (!finished)
+                {
+                    return "";
+                }
 
                 // Standard error is appended after standard output, so any warnings follow the tag
                 // listing in the returned text.
